The add-device guide for the carbon monoxide sensor depends too much on how its localized messages are written. If the tip message has more than two parts separated by "{0}", only the first two are shown and the rest silently disappears. If it has no text at all, opening the page fails. A long-press caption with a stray brace or a further placeholder next to "{0}" also makes the page fail. The page should open with any wording and show every part of the tip, while messages that display properly today keep their look and position.

The page takes two of its texts from the language table and processes them before display, and both steps assume a particular shape of message. The tip text uAddSensorCarbonMonoxideMsg is split at "{0}" and then fed into exactly two hand-built controls. The long-press text uLongClickPanelSomeSecond goes through string.Format whenever it contains "{0}". Translations are edited separately from this class, so a wording that is reasonable for a translator can lose text or stop the page from opening.

The tip has two separate faults. tipStrArr[0] is read without a check, and the split uses RemoveEmptyEntries, so an empty message, or one made only of "{0}", yields an array of length zero and the read throws IndexOutOfRangeException. At the other end, only tipStrArr[1] is looked at when the length exceeds one. With "Press the key{0}Wait for the lamp{0}Then search" the array holds three pieces, the first two appear, and "Then search" is dropped without any sign that something is missing.

Both come from the same cause: the number of controls is fixed while the number of pieces is decided by the message. Guarding the first read would cure only the exception, and a third copied control would merely move the limit. I prefer to let the array drive the controls: one NormalViewControl per piece, created in a loop. With the three-piece example the new lines give three controls; with an empty message the loop body never runs, and the page has a picture and no tip.

The geometry has to stay as it is for messages that work now. The first control sits at GetRealHeight(1037) with a height of GetRealHeight(60), and the second takes its Y from the Bottom of the first. I keep 1037 as the starting value and carry Bottom forward after each control, so "A{0}B" still puts A at 1037 and B directly under it, with the same width, gray colour and centred alignment. A third piece continues from the Bottom of the second. Scaled positions come from the previous control rather than from multiplying a row index, which avoids rounding that could differ from today's second line.

One small difference appears with a single-piece message. Today an empty second control is added beneath the first; afterwards only the one control exists. Since that control carries no text, I expect nothing visible to change. Whether anything on the base form sits further down and could meet a long tip still has to be checked, but three or four rows of 60 below 1037 is modest, and showing the text is better than hiding it.

The long-press caption fails for a related reason. The Contains check only proves that "{0}" is present; it says nothing about the rest of the string. For "Hold {0} s (mode {1})" string.Format is called with one argument, finds index 1 and throws FormatException, and a lone "{" somewhere in the text does the same. Catching the exception would leave the raw placeholder on screen, so the better fix is not to treat the text as a format string at all. Replacing "{0}" with "5" gives "Hold 5 s (mode {1})", odd but readable, and the page opens.

For ordinary wording the caption result is identical: "Press {0} seconds" becomes "Press 5 seconds" either way, and a text without the placeholder passes through untouched, which makes the surrounding condition unnecessary. The one divergence is doubled braces, which string.Format collapses and Replace does not. I consider that acceptable, because such escaping only has an effect today when "{0}" is also present, and a caption about holding a key hardly needs literal braces.

Since the tip controls are added to bodyFrameLayout and not to the picture frame, I give them their own method and call it from ShowForm after InitMiddleFrame. That preserves the order in which things are added, and it keeps the title call first, which matters because the body needs bodyFrameLayout to exist. AddDeviceTypeListForm refers to this form by its class name in a string, so the class name and the public ShowForm stay exactly as they are. The description at the top of the file speaks of two tip lines and has to be reworded too.

A test should pin the number and order of tip controls for messages with zero, one, two and three pieces, and that each further line starts at the Bottom of the one before. It should also check that adjacent placeholders such as "A{0}{0}B" still give two lines without a gap. For the caption, I would cover a plain "{0}" text, a text with no placeholder, and one with an extra "{1}" or a lone brace, confirming that ShowForm completes in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows the add-device guide for the carbon monoxide sensor. ShowForm sets the title and
  * InitMiddleFrame draws the sensor picture at 861 by 706 picture units. It overlays a green-lamp
- * caption on the right and a centered long-press caption with "5" filled in higher up. Two tip
- * lines split from a localized message at "{0}" go below.
+ * caption on the right and a centered long-press caption with "5" filled in higher up.
+ * InitTipLines puts the localized tip message below, split at "{0}" with one line per piece.
  */
 using System;
 using Shared.Common;
@@ -17,6 +17,7 @@
             // The title is set before building the body. The body needs bodyFrameLayout to exist.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
         void InitMiddleFrame()
@@ -45,11 +46,9 @@
             frame.AddChidren(operationTitle);
 
             var description = Language.StringByID(R.MyInternationalizationString.uLongClickPanelSomeSecond);
-            // "X {0} Y" becomes "X 5 Y". A text without the placeholder is left unchanged.
-            if (description.Contains("{0}"))
-            {
-                description = string.Format(description, "5");
-            }
+            // "X {0} Y" becomes "X 5 Y". A text without the placeholder is left unchanged, and any
+            // other brace in a translation stays as written instead of raising a FormatException.
+            description = description.Replace("{0}", "5");
             // Width 357 equals operationTitle's X. No X is assigned, so the horizontal position is
             // whatever the control starts with, and only Y 222 is set.
             var operationExplanation = new NormalViewControl(GetPictrueRealSize(357), GetPictrueRealSize(45), false);
@@ -60,25 +59,25 @@
             operationExplanation.Text = description;
             frame.AddChidren(operationExplanation);
 
-            // Split at "{0}" into lines, dropping empty pieces, so "A{0}B" gives two lines.
+        }
+
+        void InitTipLines()
+        {
+            // Split at "{0}" into lines, dropping empty pieces, so "A{0}B" gives two lines. The
+            // translation decides how many pieces there are, and a message without text gives none.
             var tipStrArr = Language.StringByID(R.MyInternationalizationString.uAddSensorCarbonMonoxideMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // Indexed without a check: the message must produce at least one non-empty piece.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // A second piece fills this line. Otherwise it is added empty beneath tipTxt1.
-            if (tipStrArr.Length > 1)
+            var tipY = Application.GetRealHeight(1037);
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = tipY;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                // The next line starts where this one ends.
+                tipY = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
